Reading a large set of objects by condition means paging by hand. GetAllWithCondition returns one page per call, and its comment does not say what maxAnswers and offset count or how a caller knows that the last page has been reached. Let callers walk all matching objects page by page with any existing handler, choosing the page size and, if they wish, having chosen members of each page fetched before they get it. A page size below one should be refused at once. Document the paging rules. Existing handlers and callers must keep working unchanged.

GetAllWithCondition takes maxAnswers and offset and hands back a collection of locators. Its comment only says that the two "page the result". Anyone who wants every matching object without one huge call has to write the loop: call, process, move the offset, and decide when to stop. The interface gives no help with that last decision, and it does not even say that offset counts objects rather than pages. Two callers could easily settle it differently, and the one who guesses wrong skips objects or reads some twice.

The natural home for the loop is next to the interface, because it depends only on what the interface promises. I don't want to add a member to IPersistenceHandler itself. ChainedPersistenceHandlerBase implements it directly and IDefaultPersistenceHandlerImpl extends it, so a new member would force every implementor to change for something that can be composed from two existing calls. An extension class, PersistenceHandlerPaging, works with any handler, chained or not, and leaves the contract's members exactly as they are.

Its method GetPagesWithCondition returns a sequence of pages rather than a flat sequence of locators. Fetch takes a collection of locators, so a page is already the right unit for the next step, and a caller can process or save in batches. A flat sequence would hide those boundaries and invite fetching objects one by one. The sequence is lazy: a page is requested only when the loop reaches it, so a caller who breaks out early never pays for the rest.

The second overload takes members and a FetchStrategy and passes them to Fetch for each page before yielding it. This covers the usual reason to walk a large result, which is to read something from every object. Members go through untouched, including null, because the persistence service already calls Fetch with null members. The shorter overload must not call Fetch at all, so a separate flag says whether to fetch. Treating null as "don't fetch" would give that value a second meaning.

The stop rule is that a page holding exactly pageSize objects may be followed by another, and any other count ends the walk. Take 250 matching objects and a page size of 100. Today a call with maxAnswers 100 and offset 0 gives the first 100, and it is up to the caller to ask again with 100 and then 200. With the new method the same three calls are made in turn, the pages hold 100, 100 and 50 objects, and the 50 ends the walk.

With 200 objects the first two pages are full, so a third call at offset 200 is needed to learn that nothing follows. That call comes back empty, and the empty page is neither fetched nor yielded, so the caller sees two pages. A condition that matches nothing gives no pages at all. If a handler disregards maxAnswers and returns all 250 at once, the count differs from 100, so the walk ends after that single oversized page instead of repeating it. I read the count before yielding, because the caller receives the collection itself and might change it during processing.

A page size of zero or less has no sensible walk. If the check sat inside the iterator, the exception would only surface when enumeration starts, possibly far from the faulty call. So the public methods are ordinary methods that check pageSize and throw ArgumentOutOfRangeException straight away, and only the private WalkPages contains the yield statements.

Offset paging has one limit that I can't remove here: each page is a separate query. If the storage orders the objects differently between calls, or a save during the walk changes which objects meet the condition, objects can move across a page boundary and be missed or repeated. Collecting all locators up front would avoid that but defeat the purpose, so the comment states the requirement instead. The comment on GetAllWithCondition now spells out the counting and the meaning of a short page, since the walk rests on both. Whether every concrete handler honours offset this way still has to be checked. The comments on the interface, on Fetch and on GetValueWithCondition point to the walk or say that it does not cover data blocks.

A test can use a small fake handler that records its calls. It should pin the offsets 0, 100 and 200 for 250 objects, the two pages for 200, and no pages for an empty result. It should also check that the longer overload calls Fetch once per non-empty page before the page arrives, that the shorter one never does, that stopping after the first page leaves one query, and that a page size of 0 throws before anything is enumerated.

@@ -12,6 +12,7 @@
     /// members and links of objects, finds objects by condition, saves changed objects and keeps
     /// up with changes that others made. Objects are addressed by <see cref="Locator"/>.
     /// Handlers can be chained, each passing the calls it does not handle to the next.
+    /// <see cref="PersistenceHandlerPaging"/> walks large results page by page on any handler.
     /// </summary>
     public interface IPersistenceHandler
     {
@@ -31,17 +32,21 @@
         int VersionAtTime(DateTime time);
 
         /// <summary>
-        /// Fetches the members of the objects into the cache.
+        /// Fetches the members of the objects into the cache. To do this for all objects that
+        /// meet a condition, a page at a time, see <see cref="PersistenceHandlerPaging"/>.
         /// </summary>
         void Fetch(ICollection<Locator> locators, IStructuralFeature[] members, FetchStrategy FetchStrategy);
 
         /// <summary>
-        /// The objects that meet the condition; maxAnswers and offset page the result.
+        /// The objects that meet the condition; maxAnswers and offset page the result. Both count
+        /// objects: the first offset objects are skipped, and a positive maxAnswers limits how many
+        /// of the following ones are returned. Fewer than that means that no more follow.
         /// </summary>
         ICollection<Locator> GetAllWithCondition(AbstractCondition condition, int maxAnswers, int offset);
 
         /// <summary>
         /// The data that meets the condition, as a data block rather than as objects.
+        /// <see cref="PersistenceHandlerPaging"/> does not cover data blocks.
         /// </summary>
         Datablock GetValueWithCondition(AbstractCondition condition, int maxAnswers, int offset);
 
@@ -82,4 +87,55 @@
         /// </summary>
         event EventHandler<PreviewFetchedDataBlockArgs> OnPreviewFetchedDataBlock;
     }
+
+    /// <summary>
+    /// Walks the objects that meet a condition one page at a time, on top of any handler.
+    /// </summary>
+    public static class PersistenceHandlerPaging
+    {
+        /// <summary>
+        /// The non-empty pages of objects that meet the condition, each read when the loop gets to it.
+        /// The storage must keep the same order for every page, and nothing saved during the walk
+        /// may change which objects meet the condition; otherwise objects can be missed or repeated.
+        /// </summary>
+        public static IEnumerable<ICollection<Locator>> GetPagesWithCondition(this IPersistenceHandler handler, AbstractCondition condition, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return WalkPages(handler, condition, pageSize, false, null, default(FetchStrategy));
+        }
+
+        /// <summary>
+        /// As above, but also fetches the members of the objects of each page before returning it.
+        /// </summary>
+        public static IEnumerable<ICollection<Locator>> GetPagesWithCondition(this IPersistenceHandler handler, AbstractCondition condition, int pageSize, IStructuralFeature[] members, FetchStrategy fetchStrategy)
+        {
+            CheckPageSize(pageSize);
+            return WalkPages(handler, condition, pageSize, true, members, fetchStrategy);
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+        }
+
+        private static IEnumerable<ICollection<Locator>> WalkPages(IPersistenceHandler handler, AbstractCondition condition, int pageSize, bool fetchMembers, IStructuralFeature[] members, FetchStrategy fetchStrategy)
+        {
+            int offset = 0;
+            int found;
+            do
+            {
+                ICollection<Locator> page = handler.GetAllWithCondition(condition, pageSize, offset);
+                found = page.Count;
+                if (found > 0)
+                {
+                    if (fetchMembers)
+                        handler.Fetch(page, members, fetchStrategy);
+                    yield return page;
+                }
+                offset += found;
+            }
+            while (found == pageSize);
+        }
+    }
 }
